The analytics adapter silently drops value events, duration events and events built up pair by pair: those calls do nothing, so the figures never reach the native client. They should be delivered on the same channels where plain custom events are delivered today, and stay silent on others. The number should arrive under "value" or "duration", written the same way on every device locale, next to any label and extra pairs. Collected pairs belong to one send only, and a send with none should look like a plain event without a label. Plain and dictionary events, level calls and payments stay as they are.

CustomValueEvent, CustomEventDuration, CustomEventMapValue and CustomEventMapSend all have empty bodies today. A caller hands over an event id and a number, or collects pairs and asks for them to be sent, and nothing happens: no event, no exception, no sign that the data is gone. CustomEvent, by contrast, builds a dictionary and passes it to androidClient.SendEvent. The client already accepts an id with string pairs, and that is all these four members need, so the gap is in the adapter and not in what the client can carry.

The first decision is which channels may send. CustomEvent sends only when the global channel equals one of two strings. The field comment names CustomEventDic as another sender, and the task wants that one left alone. The four silent members are closer to CustomEvent, and the task asks for its channels, so I apply the same restriction to them. Sending everywhere would start traffic in builds where these calls have always been quiet, which nobody asks for.

I do not want the channel comparison written out four times, because the copies would drift. So the condition stays where it stands, but the method around it becomes a private one, SendOnEventChannel, taking an id and a dictionary. CustomEvent then only prepares its label and hands over. The alternative of flattening everything into a label string and calling CustomEvent would keep one gate too, but it would push a number and several pairs into a single "label" value, which is useless for anyone who wants to filter on them.

CustomEvent has one quirk that must survive: a null or empty label sends the single pair null=null. I express that in the shared method as a rule about an empty dictionary. With label "" CustomEvent now passes no pairs and the shared method adds null=null, so the client receives {"null":"null"} as before; with label "x" it receives {"label":"x"} as before. The same rule gives a sensible answer for a map send with nothing collected, which then looks like an unlabelled plain event and needs no branch of its own.

For CustomValueEvent the caller can pass a dictionary as well as a label. I copy that dictionary rather than writing into it, because a caller may reuse it or hand it to other adapters, and a stray "value" key appearing there would be a nasty surprise. The copy then gets "value" and, when the label is not empty, "label". I assign through the indexer, so if the caller's dictionary already holds one of those keys the explicit argument wins and no duplicate key exception is thrown. A null dictionary, which is the default, simply starts an empty one.

The number has to become text, and a plain ToString on a float follows the current culture: 1.5 turns into "1,5" on a German device. Mixed separators would make the values hard to aggregate, so I format with CultureInfo.InvariantCulture, which needs System.Globalization among the imports. I do the same for the long duration. The parameter carries no unit in its name or type, so I pass the number on exactly as given and do not pretend to know whether it is seconds or milliseconds.

Take an accepted channel and the call CustomValueEvent("shop", 1.5f, "gold", dic) with dic holding slot=2. Under the present lines the client gets nothing. Under the new ones it gets id "shop" with slot=2, value=1.5 and label=gold, and dic still holds only slot=2. On any other channel the result is nothing, both before and after.

The map pair needs state between calls. CustomEventMapValue stores into a dictionary field, and a repeated key keeps the latest value: level=3, then level=4, then mode=hard, followed by a send, gives level=4 and mode=hard. A null or empty key is skipped, because a null key would throw in a call that is harmless today. CustomEventMapSend takes the collected dictionary and puts a fresh one in the field before it sends. Doing that ahead of the channel check matters: on an excluded channel the pairs would otherwise pile up for the whole session.

Initialisation order deserves a thought. The three members that send now use androidClient on an accepted channel, so calling them before DoAdapterInit fails just as CustomEvent does. Collecting map values does not touch the client and is safe earlier. The field comment names only two users of the client and the header says that everything else is empty, so both need rewording. The game start code and a test create the adapter through AbstractSDKAdapter.Create and cast it to IDataAnalysisAdapter; the public signatures do not move, so that keeps compiling.

A test should pin the pairs for a value event with and without a label and dictionary, the untouched caller dictionary, and the decimal point under a culture that uses a comma. It should also check that a second map send carries nothing from the first, that an excluded channel sends nothing yet still clears the collected pairs, and that plain events keep both of their shapes. The client is created directly in the adapter, so such a test probably needs a stand-in for it or a device run. Whether the client tolerates a null value inside the pairs still has to be checked; I pass values through unchanged.

@@ -1,10 +1,11 @@
 /*
  * Forwards analytics events to a native Android client built from a serializable adapter config.
- * DoAdapterInit creates the client and passes it the app id, app name and a channel. CustomEvent
- * and CustomEventDic then hand events to that client, and every other IDataAnalysisAdapter member
- * has an empty body.
+ * DoAdapterInit creates the client and passes it the app id, app name and a channel. The custom
+ * event members (plain, value, duration, map and dictionary) then hand events to that client, and
+ * every other IDataAnalysisAdapter member has an empty body.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System;
 namespace Ixberex
@@ -25,10 +26,14 @@
     public class RangersSdkAdapter : AbstractSDKAdapter, IDataAnalysisAdapter
     {
         /// <summary>
-        /// This is assigned only in DoAdapterInit, and CustomEvent and CustomEventDic dereference
-        /// it, so init must run before either is called.
+        /// This is assigned only in DoAdapterInit, and every member that sends an event dereferences
+        /// it, so init must run before any of them is called.
         /// </summary>
         RangersAndroidClient androidClient;
+        /// <summary>
+        /// The pairs collected by CustomEventMapValue since the last CustomEventMapSend.
+        /// </summary>
+        Dictionary<string, string> pendingMapValues = new Dictionary<string, string>();
         public void OnApplicationQuit()
         {
         }
@@ -46,20 +51,25 @@
 
         public void CustomEvent(string eventID, string label = null)
         {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(label))
+            {
+                dic.Add("label", label);
+            }
+            SendOnEventChannel(eventID, dic);
+        }
+
+        void SendOnEventChannel(string eventID, Dictionary<string, string> dic)
+        {
             // The event is sent only when the global channel equals one of these two strings.
-            // Under any other channel CustomEvent does nothing.
+            // Under any other channel nothing is sent.
             if (VelneDor.Api.DorneZoConfigUtil.GetChannel() == "toutiao"|| VelneDor.Api.DorneZoConfigUtil.GetChannel() == "bytedance")
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                // An empty or null label sends the single pair null=null instead of a label key.
-                // For example, label "" sends {"null":"null"} and label "x" sends {"label":"x"}.
-                if (string.IsNullOrEmpty(label))
+                // An event without any pair sends the single pair null=null. For example,
+                // CustomEvent with label "" sends {"null":"null"} and label "x" sends {"label":"x"}.
+                if (dic.Count == 0)
                 {
                     dic.Add("null", "null");
-                }
-                else
-                {
-                    dic.Add("label", label);
                 }
                 androidClient.SendEvent(eventID, dic);
             }
@@ -67,6 +77,15 @@
 
         public void CustomValueEvent(string eventID, float value, string label = null, Dictionary<string, string> dic = null)
         {
+            // The pairs are copied so that the caller's dictionary is left as it was. The value and
+            // label arguments win over pairs of the same name in it.
+            Dictionary<string, string> pairs = dic == null ? new Dictionary<string, string>() : new Dictionary<string, string>(dic);
+            pairs["value"] = value.ToString(CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(label))
+            {
+                pairs["label"] = label;
+            }
+            SendOnEventChannel(eventID, pairs);
         }
 
         public void Pay(double cash, double coin)
@@ -75,14 +94,27 @@
 
         public void CustomEventDuration(string eventID, long duration)
         {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("duration", duration.ToString(CultureInfo.InvariantCulture));
+            SendOnEventChannel(eventID, dic);
         }
 
         public void CustomEventMapValue(string key, string value)
         {
+            // A pair without a key is skipped, and a repeated key keeps the latest value.
+            if (!string.IsNullOrEmpty(key))
+            {
+                pendingMapValues[key] = value;
+            }
         }
 
         public void CustomEventMapSend(string eventID)
         {
+            // The collected pairs are given up even when the channel holds the event back, so they
+            // never end up in a later event.
+            Dictionary<string, string> pairs = pendingMapValues;
+            pendingMapValues = new Dictionary<string, string>();
+            SendOnEventChannel(eventID, pairs);
         }
 
         protected override bool DoAdapterInit(SDKConfig config, SDKAdapterConfig adapterConfig)
